When nothing is wired to the input port, this view always presents the shared empty viewlet, so a screen goes blank whenever its source is unplugged. Let the owner of the view choose another view to stand in while the port is unwired. Listeners must hear about the switch, a wired source must keep priority, and views that choose nothing must behave as they do today.

Today reconnect has one answer to a null input: inner becomes Empty, the shared empty viewlet. Disconnecting sends exactly that null, so whoever holds this view sees it drop to nothing with no say in what appears instead. Code that wants a placeholder or a default series in that state probably has to watch the port itself and swap views, which defeats the purpose of having one stable view over a changing source.

The natural place for the choice is the point where reconnect picks the next inner. I keep a fallback per instance, starting as Empty, and use it where the constant stands now. Replacing the static Empty itself would be wrong: it is shared by all instances, so one owner's choice would leak into every other view, and the reference tests that keep the relay off the shared viewlet would lose their meaning. Those tests still do the right thing as they are: a real fallback is not Empty, so it gets the relay and its own changes reach our listeners, while Empty still never does.

The choice can arrive while the port is unwired, and then it has to take effect at once. Going through reconnect(null) does that, and listeners get the same Reset as for any other switch. If a source is wired, the new fallback should only be stored. I can't decide between the two by comparing inner with the old fallback, because the same view may be wired and also be the fallback; changing the fallback would then pull out a source that is still plugged in. So reconnect records whether its input was non-null. Passing null goes back to Empty, and passing the view already in use does nothing, so no needless Reset goes out.

Take a view A that is wired and then disconnected, with a view B meant as the stand-in. Under the present lines inner goes from A to Empty, and B can't be involved. Under the new ones inner goes from A to B, the relay moves from A to B, and one Reset is recorded. If A is both wired and the fallback, and the fallback then becomes B, inner stays A until the disconnect and only then becomes B. With no fallback chosen, a null input still gives Empty.

A view must not be its own fallback, directly or through a chain, since queries would then circle back; I state that in the method comment, as the view can't cheaply detect a chain. The header comment says that unwired queries go to the empty viewlet, so it needs to mention the fallback. A test should pin down the unwired switch with its Reset, the wired case with no switch, the case where one view plays both roles, the return to Empty on null, and that a change in the active fallback reaches listeners while a change in a replaced one doesn't.

@@ -3,7 +3,8 @@
   * code sees one stable view while the source changes. InputListener reacts to the port being
   * connected or disconnected by calling reconnect. reconnect moves the ChangeRelay from the old
   * source to the new one and records a Reset. ChangeRelay copies each change event of the current
-  * source into this view and raises it. With nothing wired, queries go to a shared empty viewlet.
+  * source into this view and raises it. With nothing wired, queries go to the fallback view, which
+  * is a shared empty viewlet unless setFallback names another.
   */
  using System;
  using java.util;
@@ -33,6 +34,16 @@
 
 private DataView inner;
 
+/// <summary>
+/// Source used while nothing is wired to the input port.
+/// </summary>
+private DataView fallback = Empty;
+
+/// <summary>
+/// True while a view is wired. Comparing inner with fallback cannot tell, since one view may be both.
+/// </summary>
+private bool wired;
+
 private readonly DataSource.ChangeListener proxy;
 
 public PassThrough()
@@ -51,14 +62,31 @@
 if (!(inner == Empty))
                 inner.removeListener(proxy);
 
-// A null input, as sent on disconnect, falls back to Empty.
-inner = input != null ? input : Empty;
+// A null input, as sent on disconnect, selects the fallback, which is Empty by default.
+wired = input != null;
+inner = input != null ? input : fallback;
 if (!(inner == Empty))
                 inner.addListener(proxy);
 
 clearChanges();
 recordChange(StateTransition.Reset, null);
 endUpdate();
+}
+
+/// <summary>
+/// Names the view that stands in while nothing is wired to the input port. Null goes back to the
+/// shared empty viewlet. The view must not be this one, nor one that draws on it.
+/// </summary>
+public virtual void setFallback(DataView view)
+{
+DataView next = view != null ? view : Empty;
+if (next == fallback)
+                return;
+
+fallback = next;
+// A wired source stays in place; the new fallback then waits for the disconnect.
+if (!wired)
+                reconnect(null);
 }
 
 public override int rank()
